PdfImageInfo's metadata properties (Title, Author, Subject, Keywords, Creator, Producer) can return text that is not really the value. Anything after a null character inside the engine's text is kept, so a field with padding or leftover bytes after its terminator comes back with stray null characters and junk. A field that holds only spaces comes back as spaces rather than null, even though an empty field already gives null. Each property should give only the text up to the first null character, without surrounding white space, and null when nothing is left.

Today the constructor fills the six metadata fields by calling GetMetaText once per tag. GetMetaText pins the ASCII tag, and under the FoxitMonitor lock calls FPDF_GetMetaText twice: once with a null buffer to learn the byte length, and once to fill a byte array of that length. It then decodes the whole array with Encoding.Unicode, calls TrimEnd('\0'), and returns null if the result is empty. Its comment states the intent: the engine gives UTF-16LE text with a terminator, and an empty value is null.

The weakness is that TrimEnd('\0') only strips null characters at the very end of the decoded string. The buffer the engine fills is a C-style wide string, so the value really ends at the first null character. If the document's Info entry contains a null partway through, which some writers leave when they pad a fixed-size field or reuse a buffer, the engine probably passes those characters through as they are. The decoded text then keeps everything after that first null, and only the final terminator run disappears. Callers get a string with embedded null characters, which prints oddly and compares unequal to the value a reader of the PDF would expect.

Take a Title whose buffer decodes to "Report\0\0\0junk\0". Under the present lines TrimEnd removes the last null and the result is "Report\0\0\0junk", seven characters longer than the real title. Under the new lines the text is cut at the first null, giving "Report".

The second weakness is blank values. The comment promises that an empty value becomes null, and the check value.Length == 0 does that for a field that holds only the terminator. A Title stored as three spaces decodes to "   " plus the terminator, survives TrimEnd('\0') as "   ", and has length 3, so the property returns "   " rather than null. Callers that test for null to decide whether a document has a title are misled. In the same way, a Producer stored as "  Finance  " reaches callers with its padding intact. Under the new lines the first becomes null and the second becomes "Finance".

The fix stays inside GetMetaText, since every property reads a field filled only there. After decoding, I look for the first '\0' with IndexOf and, if there is one, keep only the part before it with Substring. Then I call Trim(), which removes leading and trailing white space, and keep the existing rule that an empty result is null. Trim() with no arguments does not remove null characters, but by then the cut has already removed every null, so that makes no difference.

I considered asking the engine differently, for example by trusting the length returned by the second call instead of the array length. That would not help: the returned length counts the whole buffer including any embedded nulls, so it would still carry the junk. Cutting at the first null is what a C consumer of the same buffer would do, and it needs nothing beyond the standard library. I also considered keeping TrimEnd and adding a separate whitespace check, but that still leaves embedded nulls, and two partial trims are harder to reason about than one cut followed by Trim.

I leave the engine calls, the lock and the byte array as they are. An engine that reports a length of zero still gives an empty array. Pinning an empty array gives a null pointer, which is what the first call already passes, and decoding it gives an empty string, so the result is null as before. An odd byte count would decode its last byte as a replacement character, but that byte lies after the terminator, so the cut removes it too. Values with no embedded null and no surrounding white space, which is the common case, come back exactly as today.

The comment on GetMetaText has to change because it now describes more than the empty case. It should say that the value ends at the first null character, that surrounding white space is dropped, and that an empty or blank value is null. The six property summaries currently say only what each field is. They should also tell callers that the value has no surrounding white space and is null when the document has none or it is blank, because that contract is what the fix establishes and what callers will now rely on. The class field comment about the fields starting as null stays true and needs no change.

For callers the visible differences are exactly these. Values lose everything from the first embedded null onward. They lose leading and trailing white space. Blank values become null. The example program that prints the six properties still compiles and prints the cleaned text. PdfDecoder constructs the object with the same arguments as before, and nothing in the constructor's signature or in the Size, Resolution, FrameCount or PixelFormat assignments is touched.

One behaviour worth stating plainly is that interior white space is kept. A Keywords value like "tax, 2023 ,audit" stays as it is, apart from any padding at its ends. Splitting or normalising keyword lists is a different question and not part of this fix. Likewise, a value that begins with a null character becomes null even if text follows the null, because by the engine's own convention that text is past the terminator.

A test should open PDFs whose Info dictionary holds a Title with an embedded null followed by other bytes, a Subject of only spaces, and an Author padded with spaces. It should assert that Title equals the text before the null, Subject is null, and Author is trimmed. It should also check an ordinary document, such as one whose Producer has no padding, to pin that such values pass through unchanged, and one with a missing tag to confirm it still gives null.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// The engine gives the text as UTF-16LE with its terminator; an empty one is null.
+        /// The engine gives the text as UTF-16LE ending in a terminator. The value ends at the
+        /// first null character, since anything after it is not part of the text, and white space
+        /// around it is dropped. A value that is empty or blank is null.
         /// </summary>
         private static unsafe string GetMetaText(void* pdf, string tag) {
             fixed (byte* name = System.Text.Encoding.ASCII.GetBytes(tag + "\0")) {
@@ -45,13 +47,18 @@
                     fixed (byte* buffer = text)
                         Module.FPDF_GetMetaText(pdf, (sbyte*)name, buffer, (uint)text.Length);
                 }
-                string value = System.Text.Encoding.Unicode.GetString(text).TrimEnd('\0');
+                string value = System.Text.Encoding.Unicode.GetString(text);
+                int end = value.IndexOf('\0');
+                if (end >= 0)
+                    value = value.Substring(0, end);
+                value = value.Trim();
                 return value.Length == 0 ? null : value;
             }
         }
 
         /// <summary>
-        /// The Author of the PDF.
+        /// The Author of the PDF, without surrounding white space, or null when the document
+        /// has none or it is blank.
         /// </summary>
         public string Author {
             get {
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// The Creator of the PDF.
+        /// The Creator of the PDF, without surrounding white space, or null when the document
+        /// has none or it is blank.
         /// </summary>
         public string Creator {
             get {
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// The Keywords of the PDF.
+        /// The Keywords of the PDF, without surrounding white space, or null when the document
+        /// has none or they are blank.
         /// </summary>
         public string Keywords {
             get {
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// The Producer of the PDF.
+        /// The Producer of the PDF, without surrounding white space, or null when the document
+        /// has none or it is blank.
         /// </summary>
         public string Producer {
             get {
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// The Subject of the PDF.
+        /// The Subject of the PDF, without surrounding white space, or null when the document
+        /// has none or it is blank.
         /// </summary>
         public string Subject {
             get {
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// The Title of the PDF.
+        /// The Title of the PDF, without surrounding white space, or null when the document
+        /// has none or it is blank.
         /// </summary>
         public string Title {
             get {
